When a kart misbehaves in a race, the console tells you almost nothing about why. A checkpoint hit out of turn is ignored without a trace. A car that sits stuck and then respawns logs only "reset car", with no name or position. Containers with too many or too few children fail later with an unexplained exception. Finishing into a result slot that is already taken drops the time silently. Completed laps and the wrong-way sign leave no record either. Each of these lap, checkpoint and respawn events should produce a clear console message that names the car.

This script runs four karts at once. The player's kart and the AI karts all share the same lap, checkpoint and respawn logic, so any message I add has to start with the car's `name`. Otherwise it is impossible to tell which car it came from. Today the only messages in that logic are the bare "reset car", the "Player placed" line and the finish-time dump. Neither helps with the most likely question: why isn't this car counting laps, or why does it keep jumping back?

The setup in `Awake` is the first weak point. It copies the children of `waypointContainer` and `checkpointContainer` into two arrays of 32. Nothing checks the child count. A container with more than 32 children fails with an index exception deep inside the loop. An empty container leaves `wpc` or `cpc` at 0 and index 0 null. That null probably surfaces much later, as a null reference in `FixedUpdate` when the wrong-way check or the AI reads `checkpoints[curCheckpoint]` or `waypoints[curWaypoint]`. I want to report both conditions at the moment they arise. An overflow gets an error that states how many children there are and how many fit. An empty container gets a warning that says what will break. A single info line then records both counts, so a mis-wired scene shows up on the first frame.

I keep the behaviour of `Awake` unchanged. The loop still overflows and throws exactly as before. The only difference is that an explanatory error now comes first. Adding a guard or truncating the loop would be a behaviour change, and that is not my task. The `childCount` read does happen before the `foreach`, so a missing container now throws at that read instead of at the loop. It is the same null reference, one line earlier.

The checkpoint logic in `OnTriggerEnter` is the second weak point. A hit counts only when `other.name == checkpoints[curCheckpoint].name`, and anything else just falls through. That is the intended rule, but a car that skips a checkpoint, or a scene whose checkpoint names don't match, looks identical to a car that never hit anything. I will add a separate check in front of the existing one. It fires only for objects that carry a `checkpoint` component and whose name differs, and it logs both the name it got and the one it expected. The original condition stays as it is, and the comment above it now says that such hits are logged but still ignored.

When a lap wraps, I log the finished lap's number and duration before `lapTime` is reset. The duration comes from `Time.time - lapTime`, so the order matters. After `lap += 1` the finished lap is `lap - 1`. For example, a car that leaves the start at `lapTime` 3.0 and wraps at `Time.time` 65.5 now logs "completed lap 1 in 62.5 s" along with the current `timeSpan`. Before, nothing was printed at all.

At the finish, the block guarded by `rc.endTimes[rc.tDone] == 0.0F` silently does nothing when the slot is already filled. In that case the car's time never reaches the results and `tDone` does not advance. That is exactly the kind of inconsistency behind a wrong scoreboard. I will add an else branch that warns, showing the slot index and what it already holds. The branch does not change the slot, the counter or the control handoff that follows.

The stuck detection already had an empty `if(contactTimer > 2){ }` that looks like a placeholder for this. Logging on every step above 2 s would flood the console for three seconds, because `resetTime` defaults to 5. So I fire only on the step where the timer crosses 2. That step is the one where `contactTimer > 2` and `contactTimer - Time.deltaTime <= 2`. Both `contactTimer += Time.deltaTime` and the zeroing in the else branch and on reset guarantee the crossing happens exactly once per stuck episode. With a 0.02 s step, the step that takes the timer from 1.99 to 2.01 warns. The step from 2.01 to 2.03 does not. The warning reports grounded wheels, speed and the seconds left before the respawn.

`resetCar` currently prints "reset car". I will capture the position before the move, then log the car name, the stuck position and the respawn target `startPos`. The log also includes `resetPointTimer`, which says how stale the respawn point is, plus the lap and checkpoint. A respawn point that is too old or badly placed then becomes obvious. The message text changes, but nothing in the program appears to match on it.

The wrong-way sign is the last gap. `FixedUpdate` sets `wrongWay.enabled = true` on every step once `wrongTime` passes 1.0, so logging there would repeat every step. I log only while the sign is still disabled, which is the transition. The message names the checkpoint that lies behind and its local z. That code only runs for the controllable car, so it never multiplies across the AI karts.

I'm deliberately leaving gear shifts, torque rubber-banding and respawn-point moves unlogged. They happen every step or every few seconds per car and would bury the events above. For testing, three cases should pin the behaviour down. A car that skips a checkpoint should produce exactly one out-of-order line and keep `curCheckpoint` unchanged. A car held still with fewer than four grounded wheels should produce one stuck warning and then one reset line, and the reset line should include both positions. Finishing when `rc.endTimes[rc.tDone]` is already non-zero should warn and leave `rc.tDone` unchanged.

@@ -263,6 +263,13 @@
 	if (controllable){
 	paintJob = PlayerPrefs.GetInt("PaintJob");
 	}
+			// The arrays hold 32 entries; a larger container overflows them in the loops below.
+			if(waypointContainer.childCount > waypoints.Length){
+				Debug.LogError(name + ": waypointContainer has " + waypointContainer.childCount + " children but only " + waypoints.Length + " waypoints fit");
+			}
+			if(checkpointContainer.childCount > checkpoints.Length){
+				Debug.LogError(name + ": checkpointContainer has " + checkpointContainer.childCount + " children but only " + checkpoints.Length + " checkpoints fit");
+			}
 			// The order of the container's children is the order the AI drives the waypoints in.
 			foreach (Transform child in waypointContainer)
 			{
@@ -273,6 +280,14 @@
 				checkpoints[cpc]= child;
 				cpc += 1;
 			}
+			// Empty containers leave index 0 null, which FixedUpdate and OnTriggerEnter read.
+			if(wpc == 0){
+				Debug.LogWarning(name + ": no waypoints under " + waypointContainer.name + "; AI steering will fail");
+			}
+			if(cpc == 0){
+				Debug.LogWarning(name + ": no checkpoints under " + checkpointContainer.name + "; laps cannot be counted");
+			}
+			Debug.Log(name + " loaded " + wpc + " waypoints and " + cpc + " checkpoints");
 		} 
 		
 		
@@ -482,6 +497,10 @@
 			
 				wrongTime += Time.deltaTime;
 				if(wrongTime > 1.0F){
+	// Logged only when the sign first appears, not on every step it stays on.
+	if(!wrongWay.enabled){
+		Debug.Log(name + " driving wrong way: checkpoint " + checkpoints[curCheckpoint].name + " is behind, local z " + relativecheckpoint.z);
+	}
 	wrongWay.enabled = true;
 	}
 				} else {
@@ -662,7 +681,9 @@
 			// down or hung on an edge.
 			if(groundedWheels < 4 && rigidbody.velocity.magnitude < 1){
 				contactTimer += Time.deltaTime;
-				if(contactTimer > 2){
+				// Warns once, on the step the timer first passes 2 s.
+				if(contactTimer > 2 && contactTimer - Time.deltaTime <= 2){
+					Debug.LogWarning(name + " looks stuck: " + groundedWheels + " of 4 wheels grounded, speed " + rigidbody.velocity.magnitude + ", respawning in " + (resetTime - contactTimer) + " s");
 				}
 				if(contactTimer > resetTime){
 				contactTimer = 0.0F;
@@ -778,12 +799,17 @@
 		private void OnTriggerEnter(Collider other)
 		{
 			// Only the checkpoint whose name matches the current one counts, so checkpoints must
-			// be passed in order and hit out of turn are ignored.
+			// be passed in order; one hit out of turn is logged and otherwise ignored.
+			if(other.GetComponent<checkpoint>() != null && other.name != checkpoints[curCheckpoint].name){
+				Debug.Log(name + " passed checkpoint " + other.name + " out of order, expecting " + checkpoints[curCheckpoint].name);
+			}
 			if(other.GetComponent<checkpoint>() != null && other.name == checkpoints[curCheckpoint].name){
 				curCheckpoint += 1;
 				if(curCheckpoint >= cpc){
 					curCheckpoint = 0;
 					lap += 1;
+					// Logged before lapTime is reset so the finished lap's duration can be shown.
+					Debug.Log(name + " completed lap " + (lap - 1) + " in " + (Time.time - lapTime) + " s, total " + timeSpan + " s");
 					lapTime = Time.time;
 					// Lap is numLaps + 1 right after the final lap is completed.
 					if(lap == rc.numLaps + 1){
@@ -794,6 +820,8 @@
 						rc.endNames[rc.tDone] = namer(paintJob);
 						rc.tDone += 1;
 						
+					} else {
+						Debug.LogWarning(name + " finished but result slot " + rc.tDone + " already holds " + rc.endTimes[rc.tDone] + " (" + rc.endNames[rc.tDone] + "); time not recorded");
 					}
 						// The player's place is the number of cars finished so far, counting
 						// itself; control then passes to the AI and the camera is eased out.
@@ -975,10 +1003,12 @@
 			
 		}
 		private void resetCar(){
+			// Captured before the move so the log shows where the car got stuck.
+			Vector3 stuckPos = transform.position;
 			transform.position = startPos;
 			transform.rotation = startRot;
 			touchThrottle = 0;
-			Debug.Log("reset car");
+			Debug.Log(name + " reset car from " + stuckPos + " to " + startPos + " (respawn point " + resetPointTimer + " s old), lap " + lap + ", checkpoint " + curCheckpoint);
 			
 		}
 
